During play, the back button and the device back action end the current game immediately on a single press. The button sits in the bottom bar right where fingers land while tapping tiles, so one stray touch throws away a run with no way to undo it. Pressing back should first show a short hint in place of the song name and quit only if back is pressed again within a short window. If the window passes, the song name comes back. A designer should be able to turn the confirmation off to get today's single-press behaviour back.

Today BackPointerClick does two things and nothing else: it plays the "bonus_gold" sound effect and calls SongManager.instance.ImmediateGameOver(). Two paths lead to it. Start registers it with backTouch for the on-screen button. Refresh hands NavigationManager a lambda that calls BackPointerClick(null) whenever the view is not in guide mode. So every back press, from a touch or the hardware key, ends the run at once. The header comment says exactly that.

The cause is plain: there is no intermediate state. The view is a bottom bar shown during play, and rtran is measured by SongManager to place the lowest tile row. The button therefore sits close to the tiles the player is tapping. One press with no confirmation is an easy way to lose a run.

I want a two-step exit. The first press arms the exit and shows a hint. A second press while the exit is armed ends the game. If the player does nothing for confirmWindow seconds, the view disarms by itself. Since both paths already go through BackPointerClick, putting the logic there covers the button and the hardware back action alike, and I do not need to touch the NavigationManager registration. I keep the sound on every press so the player gets feedback on the first tap too.

For the hint I reuse nameTex instead of adding a new serialized text field. A new LocalizationText reference would be null in every existing prefab until someone wires it, and the first press would then throw. nameTex is always wired, and the song name is the least important thing on screen while the player decides whether to leave. To put the name back I need to remember it, so Refresh stores _name in a songName field. The hint goes through keyString, the same way guideTex gets "Press" and the other guide strings. So "Press again to exit" is probably looked up as a localization key, and it may need an entry in the tables to show translated.

For the timeout I use DOVirtual.DelayedCall. DG.Tweening is already imported here and nothing uses it yet. That is simpler than polling Time in an Update loop this class does not have. I pass ignoreTimeScale as true so the window still runs if the game scales time down around a game-over or pause. I keep the returned Tween so I can kill it early. The callback clears confirmTween before calling ResetConfirm, so ResetConfirm never kills the tween that is running its own callback.

ResetConfirm kills any pending tween, clears confirmArmed, and writes songName back into nameTex when one is stored. It runs in four places. Refresh calls it, so a new song never starts with an armed exit or a stale hint. SetState(false) calls it, so hiding the bar cancels the pending state. BackPointerClick calls it just before ImmediateGameOver. The timeout callback calls it too. ImmediateGameOver probably hides the bar through SetState(false) as well, and the extra call is harmless because ResetConfirm is idempotent. OnDestroy only kills the tween, so a delayed callback never fires into a destroyed object. SetState(true) still only shows the bar and resets NavigationManager, and does not touch the confirm state. Refresh resets it right after that anyway.

A public confirmBack flag, true by default, is the opt-out. When it is false, the first press goes straight to ResetConfirm and ImmediateGameOver, which is today's behaviour plus a harmless name restore. confirmWindow defaults to 2 seconds. Both are serialized fields, so they can be tuned per scene without touching code. The header comment claims the game ends at once, which is no longer true, so I update it to describe the two-step exit.

Take an example with the defaults. Under the present lines, one tap on back during a song plays the sound and ends the game. Under the new lines, the first tap plays the sound, nameTex switches from the song name to "Press again to exit", and play goes on. A second tap one second later plays the sound again, restores the name and ends the game. If the second tap instead comes three seconds later, the delayed call has already fired at two seconds, the name is back and confirmArmed is false. That tap arms again rather than quitting. With confirmBack set to false, a single tap ends the game as it does now.

Guide mode needs no special handling. There normalcg.blocksRaycasts is false, so the button cannot be pressed, and the NavigationManager action is never registered. A test should pin down several things. One press with confirmBack on does not call ImmediateGameOver but does change nameTex. Two presses inside the window end the game. A press after the window re-arms instead of quitting. Refresh and SetState(false) both restore the song name and disarm. With confirmBack off, a single press ends the game.

@@ -2,7 +2,9 @@
  * Bottom bar shown during play. Refresh makes it visible and shows either the normal panel, with
  * the song name and best score, or a guide panel with an instruction for tutorial ids 10000 to
  * 10002. Outside guide mode it registers the back action with NavigationManager. The back button
- * and that registered action both play a sound and end the current game at once.
+ * and that registered action both play a sound; unless confirmBack is cleared, the first press
+ * only swaps the song name for an exit hint and a second press within confirmWindow seconds
+ * ends the current game.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public CanvasGroup guidecg;
     public CanvasGroup cg;
     public LocalizationText guideTex;
+    // When set, the first back press only arms the exit and a second press within
+    // confirmWindow seconds ends the game. Clear it to end the game on the first press.
+    public bool confirmBack = true;
+    public float confirmWindow = 2f;
+
+    private bool confirmArmed;
+    private string songName;
+    private Tween confirmTween;
 
     void Start()
     {
@@ -40,6 +50,8 @@
 
         bestTex.keyString = SongManager.instance.bestCore.ToString();
         nameTex.keyString = _name;
+        songName = _name;
+        ResetConfirm();
 
 
         // Any other id leaves guideTex as it was.
@@ -73,12 +85,52 @@
         {
             NavigationManager.Instance.Reset();
         }
+        else
+        {
+            ResetConfirm();
+        }
     }
 
     public void BackPointerClick(PointerEventData eventData)
     {
         SoundController.Instance.PlaySe("bonus_gold");
 
+        if (confirmBack && !confirmArmed)
+        {
+            confirmArmed = true;
+            nameTex.keyString = "Press again to exit";
+            confirmTween = DOVirtual.DelayedCall(confirmWindow, () =>
+            {
+                confirmTween = null;
+                ResetConfirm();
+            }, true);
+            return;
+        }
+
+        ResetConfirm();
         SongManager.instance.ImmediateGameOver();
     }
+
+    void ResetConfirm()
+    {
+        if (confirmTween != null)
+        {
+            confirmTween.Kill();
+            confirmTween = null;
+        }
+        confirmArmed = false;
+        if (songName != null)
+        {
+            nameTex.keyString = songName;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (confirmTween != null)
+        {
+            confirmTween.Kill();
+            confirmTween = null;
+        }
+    }
 }
